A group that parks its vehicle remembers it as the vehicle to come back to. If that parked vehicle is destroyed while the group is away, the group never finds out. It can still be sent back to collect the trunk's resources, and it still counts as having a waiting vehicle. The wreck also keeps its waiting flag. A vehicle that dies while being ridden is already dropped and not kept as waiting. A parked vehicle that dies should be forgotten the same way, so groups stop planning trips to a dead vehicle.

The handler tracks three vehicles. The ridden one, Vehicle, is watched closely. AssignVehicle subscribes LeaveBrokenVehicle to its Health.OnDeath, and on death that handler marks the vehicle broken and calls UnassignVehicle(false), so the dead vehicle is never kept as waiting. The parked one, VehicleWaiting, is a plain auto-property. UnassignVehicle(true) stores the vehicle there, sets IsWaiting and drops every subscription it had, so nothing listens to the parked vehicle's health at all.

A parked vehicle can die in the same ways a ridden one can. Because LeaveBrokenVehicle calls MarkBroken rather than destroying anything, a dead vehicle probably stays in the scene as a wreck. Unity's null check therefore does not hide it. HaveVehicleWaiting stays true and VehicleWaiting.Trunk still reports whatever it held. CheckReturningToVehicleForResources is used when a group reaches an expedition tile, and the scavenge code also asks HaveVehicleWaiting. Both keep treating the wreck as a live parked vehicle.

Take an example. A group parks vehicle V with crates in its trunk and walks empty-handed into a stockroom. Meanwhile V is destroyed. Today VehicleWaiting is still V, V.Trunk.HasResources is true, the group's container is empty and the target is a stockroom. CheckReturningToVehicleForResources therefore returns true, and the group is sent back to a dead vehicle. V also keeps IsWaiting set to true. With the change, V's OnDeath triggers ResetWaitingVehicle. That clears IsWaiting and sets VehicleWaiting to null, so the same check returns false because HaveVehicleWaiting is false.

There are two places to hang the watch. I could subscribe in UnassignVehicle(true) and unsubscribe in AssignVehicle and ResetWaitingVehicle. But VehicleWaiting has a public setter that other code may use directly, and every missed path would leak a handler. Instead I turn the property into one with a backing field. The setter removes the death handler from the old vehicle and adds it to the new one. Every assignment, from UnassignVehicle, from AssignVehicle's VehicleWaiting = null and from ResetWaitingVehicle, then keeps the subscription correct without touching those lines. The getter returns exactly what it did before, so HaveVehicleWaiting, ScavengeHandler and the Check methods see the same values.

The setter needs care with Unity's null semantics. I compare with ReferenceEquals so that assigning null over a destroyed vehicle really clears the field. A Unity equality check would call the two equal and keep the stale reference. Before unsubscribing I test the old vehicle with Unity's != null, so I never reach into the Health of a destroyed object; its events die with it anyway. Assigning the same vehicle twice returns early, so the handler is never added twice. The death handler itself just calls ResetWaitingVehicle, which matches the ridden case: the flag is cleared and the reference dropped. The handler removes itself while OnDeath is being invoked, which is safe because the delegate list is a snapshot.

ResetWaitingVehicle needs one adjustment. Today it nulls the reference only inside the live-vehicle branch, so a destroyed parked vehicle stays referenced. I keep clearing IsWaiting only for a live vehicle, but I always set the reference to null so the setter can release its subscription. Callers cannot tell the difference, because a destroyed reference already made HaveVehicleWaiting false. I update the summary to say the reference is always dropped.

One more gap follows from this. If the handler's GameObject is destroyed while a vehicle is parked, the vehicle would keep a delegate pointing at a dead handler. I add an OnDestroy that sets VehicleWaiting to null. It deliberately does not touch IsWaiting, so a dead group's parked vehicle keeps its flag just as it does today. VirtualGroup builds a handler with new and never gets OnDestroy, but the property still works there without Unity lifecycle calls. I also extend the file header so it mentions this watch.

A test should check four things. Firing OnDeath on a parked vehicle clears both VehicleWaiting and its IsWaiting. Retaking the parked vehicle through AssignVehicle removes the parked-death handler, so a later death runs only LeaveBrokenVehicle. Setting the same vehicle twice yields a single subscription. Finally, UnassignVehicle(true) followed by the vehicle's death leaves CheckReturningToVehicleForResources false for a stockroom target.

@@ -6,7 +6,8 @@
  * trunk and may queue orders back to the last visited building. UnassignVehicle undoes those
  * subscriptions and hands control back to the group's own movement. AssignVehicle and
  * UnassignVehicle must stay paired, since each event handler added by one is removed only by the
- * other.
+ * other. While a vehicle is held as VehicleWaiting its death is watched, so a parked vehicle that
+ * is destroyed is forgotten instead of being returned to.
  */
 using System;
 using Gameplay.Buildings;
@@ -28,7 +29,28 @@
     Group Group;
 
     public Vehicle Vehicle { get; private set; }
-    public Vehicle VehicleWaiting { get; set; }
+    private Vehicle _vehicleWaiting;
+    /// <summary>
+    /// The parked vehicle the group may come back to. Setting it moves the death watch from the
+    /// previous parked vehicle to the new one.
+    /// </summary>
+    public Vehicle VehicleWaiting {
+      get { return _vehicleWaiting; }
+      set {
+        if (ReferenceEquals(_vehicleWaiting, value)) {
+          return;
+        }
+
+        if (_vehicleWaiting != null) {
+          _vehicleWaiting.Health.OnDeath -= OnWaitingVehicleDeath;
+        }
+
+        _vehicleWaiting = value;
+        if (_vehicleWaiting != null) {
+          _vehicleWaiting.Health.OnDeath += OnWaitingVehicleDeath;
+        }
+      }
+    }
     public bool IsWalkingGroup => !HaveVehicle();
     public Vehicle VehicleToTake { get; set; }
     public bool CanLeaveVehicle { get; set; }
@@ -175,13 +197,22 @@
 
     /// <summary>
     /// Unity's bool conversion treats a destroyed vehicle like null, so only a live parked vehicle
-    /// has its waiting flag cleared.
+    /// has its waiting flag cleared. The reference itself is always dropped.
     /// </summary>
     public void ResetWaitingVehicle() {
       if (VehicleWaiting) {
         VehicleWaiting.IsWaiting = false;
-        VehicleWaiting = null;
-      }
+      }
+
+      VehicleWaiting = null;
+    }
+
+    /// <summary>
+    /// Runs from the parked vehicle's OnDeath: like a ridden vehicle that dies, it is no longer
+    /// kept as a vehicle to come back to.
+    /// </summary>
+    void OnWaitingVehicleDeath() {
+      ResetWaitingVehicle();
     }
 
     public void AbandonVehicle(Vehicle vehicle) {
@@ -421,5 +452,10 @@
       UnityEngine.Object.Destroy(Vehicle.gameObject);
       ResetVehicle();
     }
+
+    void OnDestroy() {
+      // Stops listening to the parked vehicle; its waiting flag is left as it is.
+      VehicleWaiting = null;
+    }
   }
 }
